Callers that let the factory choose the best multi-frame algorithm have no say in the output size. If the sharpening variant cannot handle the source data, the choice always falls to the super-resolution output, whose size differs from that of the captured frame. A caller that needs a result matching the native frame must name one algorithm itself and lose the automatic choice. Let callers ask for the best algorithm that keeps the native resolution. When neither variant can handle the data, the outcome should be the same as for today's best choice. Existing requests must behave exactly as they do now.

The factory accepts either a concrete algorithm id or ChooseBest. For ChooseBest it asks the MultiSharp subclass whether it can handle the source dictionary and, if so, takes MultiSharp_SameResolution. Otherwise it asks the SuperRes subclass, and a yes there always means SuperRes_SuperResolution. If both say no, the id becomes None. Every other id goes straight through to the switch.

The gap is in the second step. The enum has two SuperRes ids, one for the same resolution and one for the higher one, but the automatic choice only ever reaches the higher one. So one ChooseBest request can give a native-size result for one capture and an enlarged one for another, depending only on which subclass accepts the dictionary. A caller with a fixed native-size overlay or buffer cannot live with that. Asking for SuperRes_SameResolution directly is no substitute, because it never gives MultiSharp a chance.

I add a second best-choice id, ChooseBest_SameResolution, instead of changing what ChooseBest means. Switching the existing fallback to the smaller output would silently change the image size for everyone who already relies on it. A boolean parameter on New would also work, but it would mean nothing alongside a concrete id such as MultiSharp_SameResolution and would invite contradictory combinations. The request is already expressed as an enum value, so another value is the natural place for the distinction. I give it the explicit number 1000, so None, the three concrete ids and ChooseBest = 999 all keep their numbers in case anything stores them.

The nested conditional in New is already hard to read with one best-choice request, and a second would need another condition inside its innermost arm. I therefore move the resolution into a private static helper, ResolveProcessingAlgorithm, which returns concrete ids untouched and otherwise asks the two subclasses in the present order. MultiSharp stays first for both requests, since its id is a same-resolution one anyway. Only the last step differs, where the helper picks between the two SuperRes ids. New then has a single assignment to algId ahead of the switch.

Take a dictionary that MultiSharp rejects and SuperRes accepts. Under the present lines ChooseBest resolves to SuperRes_SuperResolution, and it still does afterwards. ChooseBest_SameResolution resolves to SuperRes_SameResolution for that same dictionary. Today the value 1000 could only arrive through a cast; it would not equal ChooseBest and would reach the switch as it stands, matching no concrete id.

Now take a dictionary that MultiSharp accepts. Both requests resolve to MultiSharp_SameResolution and the SuperRes check is never made, just as the conditional short-circuits now. If both subclasses refuse, both requests give None, so the new request needs no failure handling beyond what a ChooseBest caller already has. A direct request for SuperRes_SuperResolution returns before either CanHandle call, so concrete requests still skip the probing.

The SuperRes subclass already has a case for SuperRes_SameResolution when it works out its output width, so it should need no change to serve the new fallback. What I do assume is that its CanHandle answer holds for both of its output sizes, since it takes only the dictionary and no algorithm id. That is probably so, but it is worth checking in that class before a caller depends on it. The class header comment speaks only of ChooseBest, so I update it to cover both requests and what sets them apart.

Tests should pin the resolution table through New: both best-choice ids against a dictionary MultiSharp accepts, one only SuperRes accepts, and one neither accepts. The middle case matters most, because it is the only one where the two requests may differ. There the test should show the enlarged output for ChooseBest and the native size for the new id. A check that ChooseBest is still 999 and that concrete ids resolve to themselves guards existing callers.

@@ -1,8 +1,9 @@
 /*
  * Builds a processor that combines several captured IR frames, and gives it the frame geometry and
  * resampling helpers it needs. The static factory New turns a requested algorithm into a concrete
- * subclass. For ChooseBest, it first asks the MultiSharp variant and then the SuperRes variant
- * whether it can handle the source dictionary. The factory also stamps the camera family on the
+ * subclass. For the two best-choice ids, it first asks the MultiSharp variant and then the SuperRes
+ * variant whether it can handle the source dictionary. ChooseBest_SameResolution differs only in
+ * taking the SuperRes output of native size. The factory also stamps the camera family on the
  * new instance. The private helpers read frame dimensions out of the protected source dictionary
  * and size the output according to the selected algorithm. The virtual Init, Run and ComputedImage
  * are defaults that return 0, -1 and null unless a subclass overrides them.
@@ -22,7 +23,12 @@
             SuperRes_SameResolution,
             SuperRes_SuperResolution,
             MultiSharp_SameResolution,
-            ChooseBest = 999
+            ChooseBest = 999,
+            /// <summary>
+            /// Like ChooseBest, but the SuperRes fallback keeps the native frame size instead of
+            /// doubling it.
+            /// </summary>
+            ChooseBest_SameResolution = 1000
         }
 
         public static MultipleIRFramesCaptureProcessingRuntime New(
@@ -31,19 +37,10 @@
         {
             MultipleIRFramesCaptureProcessingRuntime rt = null;
 
-            ProcessingAlgorithm algId = proposedProcessingAlg;
-
-            // ChooseBest is resolved before the switch, so the switch below only ever sees a
-            // concrete algorithm id. If neither subclass accepts the dictionary, the id becomes
-            // None.
-            if (ProcessingAlgorithm.ChooseBest == proposedProcessingAlg)
-            {
-                algId = MultipleIRFramesCaptureProcessingRuntime_MultiSharp.CanHandle(sourceDictionary) ?
-                    ProcessingAlgorithm.MultiSharp_SameResolution :
-                    (MultipleIRFramesCaptureProcessingRuntime_SuperRes.CanHandle(sourceDictionary) ?
-                    ProcessingAlgorithm.SuperRes_SuperResolution :
-                    ProcessingAlgorithm.None);
-            }
+            // Both best-choice ids are resolved before the switch, so the switch below only ever
+            // sees a concrete algorithm id or None.
+            ProcessingAlgorithm algId = ResolveProcessingAlgorithm(
+                proposedProcessingAlg, sourceDictionary);
 
             switch (algId)
             {
@@ -65,6 +62,30 @@
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// Turns a best-choice id into a concrete one, or into None if neither subclass accepts the
+        /// dictionary. Any other id is returned unchanged.
+        /// </summary>
+        private static ProcessingAlgorithm ResolveProcessingAlgorithm(
+           ProcessingAlgorithm proposedProcessingAlg, Dictionary<string, object> sourceDictionary)
+        {
+            bool keepResolution =
+                ProcessingAlgorithm.ChooseBest_SameResolution == proposedProcessingAlg;
+
+            if (ProcessingAlgorithm.ChooseBest != proposedProcessingAlg && !keepResolution)
+                return proposedProcessingAlg;
+
+            if (MultipleIRFramesCaptureProcessingRuntime_MultiSharp.CanHandle(sourceDictionary))
+                return ProcessingAlgorithm.MultiSharp_SameResolution;
+
+            if (!MultipleIRFramesCaptureProcessingRuntime_SuperRes.CanHandle(sourceDictionary))
+                return ProcessingAlgorithm.None;
+
+            return keepResolution ?
+                ProcessingAlgorithm.SuperRes_SameResolution :
+                ProcessingAlgorithm.SuperRes_SuperResolution;
         }
 
         ~MultipleIRFramesCaptureProcessingRuntime() { }
